When a test page is generated, the rule that decides whether a control goes to the left, right, top or bottom of the page is written out twice, once for custom test items and once for send/sync items. Each copy also sits behind a null check that can never fail. Anyone who adjusts placement has to remember both, and a miss would make the two kinds of item behave differently. State the rule once so both kinds share it. Every control must still land exactly where it does today, with bottom as the fallback.

Two branches of the page generation do the same job on different description types. One casts the item to QRCTCustomTestAPI, builds a CustomTestApi from it and then walks an if/else chain over tmp.AttachDirection. The other does the same with QRCTSendSyncAPI and qrct_sendSyncAPI.AttachDirection. The chains match test for test: ATTACH_LEFT goes to leftCtls, ATTACH_RIGHT to rightCtls, ATTACH_TOP to topCtls, and anything else to bottomCtls. Only the variable names differ.

The duplication is a real maintenance cost because the comment in the second branch says it follows the same placement rule as the first, yet nothing enforces that. If someone gives a new direction its own collection, or changes the fallback, in one chain only, the code still compiles and the pages simply lay out differently depending on the kind of item. The chains agree today, so this is about keeping them in agreement, not about repairing a wrong result.

Both chains are also wrapped in a null test on a variable assigned from a new expression on the line just above. In C# a constructor call on a class either yields an object or throws, so api1 and api are never null there. The test adds a nesting level and hints at a silent skip that cannot occur. Dropping it changes nothing at run time and leaves each branch with three plain steps: cast, build, place.

I want one private method, addByAttachDirection, that takes the built control and the direction and holds the single chain. The control parameter can be CustomTestApi, because both branches build exactly that type, and the collections already accept it. Passing the direction separately, instead of the description object, matters: the two descriptions are different classes, and I would otherwise need a common type that exposes AttachDirection. QRCTCUSTOMAPIPOSITION is probably an enum, given how its members are compared with the property, so it serves as the parameter type; that is the one declaration to check when building.

The alternative is to merge the two branches into one condition. That does not work well, since each needs its own cast before it can call the matching CustomTestApi constructor, and the cast would have to be split again inside. A switch over the direction would also do, but the if/else chain already expresses the rule, and keeping its shape makes it easy to confirm that the order of tests and the fallback are unchanged.

Take a QRCTSendSyncAPI item whose AttachDirection is ATTACH_RIGHT. Under the present lines the left test fails, the right test succeeds and the control is added to rightCtls. Under the new ones the branch calls addByAttachDirection with the control and ATTACH_RIGHT, the same two tests run in the same order, and the control again ends up in rightCtls. Now take a QRCTCustomTestAPI item whose direction is none of left, right or top: today it falls through to bottomCtls, and the shared method sends it through its final else to bottomCtls as well.

Ordering and failure behaviour carry over too. Each control is still added as soon as it is built, so items within a collection keep the order of the descriptions. If a constructor or an Add call throws, the exception still surfaces from the same branch at the same step, only with one more frame on the stack in the case of Add, so any handling around it sees the same thing. The public surface stays as it is: the FTM code creates an empty CustomTestPage, calls generateTestAPIs on it and checks the boolean, and none of that is touched.

The fallback comment belongs with the chain, so it becomes part of the new method's summary, and the remark about sharing a rule is no longer needed. A test worth having feeds one item of each of the two kinds through every direction, plus a value outside left, right and top, and asserts which collection receives the control. Running the same table for both kinds pins down that they agree.

@@ -63,21 +63,7 @@
                         {
                             QRCTCustomTestAPI tmp = (QRCTCustomTestAPI)qrctAPI;
                             CustomTestApi api1 = new CustomTestApi(tmp);
-                            if (api1 != null)
-                            {
-                                // Any AttachDirection other than left, right or top lands in the
-                                // bottom collection.
-                                if (tmp.AttachDirection == QRCTCUSTOMAPIPOSITION.ATTACH_LEFT)
-                                    this.leftCtls.Add(api1);
-                                else if (tmp.AttachDirection == QRCTCUSTOMAPIPOSITION.ATTACH_RIGHT)
-                                    this.rightCtls.Add(api1);
-                                else if (tmp.AttachDirection == QRCTCUSTOMAPIPOSITION.ATTACH_TOP)
-                                    this.topCtls.Add(api1);
-                                else
-                                    this.bottomCtls.Add(api1);
-                            }
-
-
+                            this.addByAttachDirection(api1, tmp.AttachDirection);
                         }
                         else if (nextType == "QRCT.GUI.QRCTFtmLogAPI")
                         {
@@ -92,21 +78,7 @@
                         {
                             QRCTSendSyncAPI qrct_sendSyncAPI = (QRCTSendSyncAPI)qrctAPI;
                             CustomTestApi api = new CustomTestApi(qrct_sendSyncAPI);
-                            if (api != null)
-                            {
-                                // Same placement rule as the custom test branch, with bottom as
-                                // the fallback.
-                                if (qrct_sendSyncAPI.AttachDirection == QRCTCUSTOMAPIPOSITION.ATTACH_LEFT)
-                                    this.leftCtls.Add(api);
-                                else if (qrct_sendSyncAPI.AttachDirection == QRCTCUSTOMAPIPOSITION.ATTACH_RIGHT)
-                                    this.rightCtls.Add(api);
-                                else if (qrct_sendSyncAPI.AttachDirection == QRCTCUSTOMAPIPOSITION.ATTACH_TOP)
-                                    this.topCtls.Add(api);
-                                else
-                                    this.bottomCtls.Add(api);
-                            }
-
-
+                            this.addByAttachDirection(api, qrct_sendSyncAPI.AttachDirection);
                         }
                         else if (nextType == "QRCT.GUI.QRCTStatusLogAPI")
                         {
@@ -130,6 +102,21 @@
             this.CreatePanes();
 
             return true;
+        }
+        /// <summary>
+        /// Files a test control into the collection for its attach direction. Any direction other
+        /// than left, right or top lands in the bottom collection.
+        /// </summary>
+        private void addByAttachDirection(CustomTestApi api, QRCTCUSTOMAPIPOSITION direction)
+        {
+            if (direction == QRCTCUSTOMAPIPOSITION.ATTACH_LEFT)
+                this.leftCtls.Add(api);
+            else if (direction == QRCTCUSTOMAPIPOSITION.ATTACH_RIGHT)
+                this.rightCtls.Add(api);
+            else if (direction == QRCTCUSTOMAPIPOSITION.ATTACH_TOP)
+                this.topCtls.Add(api);
+            else
+                this.bottomCtls.Add(api);
         }
         /// <summary> 
         /// Clean up any resources being used.
